MaxLength is meant to cap how many characters can be entered in the GridCalculatorBox editor, but typing ignores it: digits and the decimal point keep being accepted however long the number gets. Once the number being typed is full, further digits or a point should leave it unchanged. A leading minus should not count towards the limit, so negative numbers get the same room as positive ones.

The digit keys and the '.' key both build the typed number directly. A digit is concatenated to `m_number` and `m_numberInProgress` is set. The point does the same, after supplying a "0" when nothing is in progress. Neither compares the resulting length with `m_maxLength`, so the property has no effect on typing. With MaxLength at 5, typing 1234567 leaves `m_number` at "1234567" today. It should stop at "12345", with the 6 and the 7 having no effect on the number.

The check has to look at the text a key would produce, not the text already there. A lone "0" is replaced by the next digit, so with MaxLength at 1, "0" followed by 5 must still give "5". Testing the current length first would refuse that key, although the outcome fits. The point has the opposite trap: from an empty start it produces two characters, "0.", which do not fit a limit of 1. So each key works out its candidate text and hands it to one small private method, `EnterNumber`, which either takes it whole or leaves both `m_number` and `m_numberInProgress` alone. That also avoids marking a number as in progress when the key was refused and there is no text to parse.

I leave the minus out of the count. If it counted, "-1234" would already be full at a limit of 5 while "1234" had room for another digit, and flipping the sign would change how much can be typed. With the sign excluded, "-1234" followed by 5 gives "-12345", and a further 6 is ignored. The point does count, since it is a typed character: "12.34" is full at 5. I prefer ignoring the extra key to throwing or to truncating the number, because truncation would silently change a value the user has already entered. Ignoring also matches what a second point does now.

A number can already be longer than the limit, for instance if MaxLength is lowered in the middle of an entry. It is not shortened; it simply cannot grow until enough has been deleted. A refused key still marks the editor as touched, just as a repeated point does today. The calculator panel forwards its button captions through `SendKey`, so clicks there should fall under the same limit without a change on that side.

Tests should pin down the last accepted digit and the first refused one, the replacement of a lone "0" at a limit of 1, and a point refused at that limit while no number is in progress. They should also cover a point typed when the number is exactly full, and a negative number holding as many digits as a positive one. Numbers within the limit should come out as before: "0" then 5 is "5", and a point on an empty entry is "0." whenever the limit is at least 2.

@@ -764,13 +764,11 @@
             // parses.
             if( m_number.IndexOf( '.' ) == -1 )
             {
-              if( !m_numberInProgress )
-                m_number = "0";
+              string start = m_numberInProgress ? m_number : "0";
 
               // The invariant separator is added here, since CompleteNumber and Value parse
               // with the invariant culture.
-              m_number += '.';
-              m_numberInProgress = true;
+              this.EnterNumber( start + "." );
             }
             m_editorTouched = true;
             break;
@@ -790,10 +788,8 @@
 
             // A lone "0", from an empty Backspace or a point-less start, is replaced rather than
             // extended: "0" then '5' gives "5", not "05".
-            if( m_number == "0" )
-              m_number = string.Empty;
-            m_number += key.ToString();
-            m_numberInProgress = true;
+            string start = ( m_number == "0" ) ? string.Empty : m_number;
+            this.EnterNumber( start + key.ToString() );
             m_editorTouched = true;
             break;
           }
@@ -937,6 +933,25 @@
       }
     }
 
+    /// <summary>
+    /// Makes the given text the number in progress, unless it is longer than MaxLength allows; in
+    /// that case the key that produced it is ignored and the current number stays as it is.
+    /// </summary>
+    private void EnterNumber( string number )
+    {
+      int length = number.Length;
+
+      // A leading minus is not counted, so negative numbers have as much room as positive ones.
+      if( number[ 0 ] == '-' )
+        length--;
+
+      if( length > m_maxLength )
+        return;
+
+      m_number = number;
+      m_numberInProgress = true;
+    }
+
     private void FlashButton( string caption )
     {
       // Flashing is only visual feedback on the open panel; keys work the same with the panel
